When a rotary table calibration is read from a PC-DMIS command, any measured center coordinate or plane component that is blank or not a number silently becomes 0, and the read still succeeds. A table that has never been calibrated therefore looks just like one with real zeros in its results, and code that relies on the center or axis can work from a false origin.

Callers should be able to tell whether the center and the plane vector are really there, and which measured values are lacking. A plane vector of all zeros is not a result. Copies must keep this knowledge, and values assigned by hand count as present. Existing values and return results stay as they are.

The read of a calibration command takes six texts, MEAS_X to MEAS_Z for the center and MEAS_I to MEAS_K for the plane vector, and hands each to double.TryParse. The boolean that TryParse returns is thrown away every time. On failure the out value is 0, so a blank field and a field that says 0 end up as the same number, and the method returns true in both cases. The comments there admit both facts, so this is known behaviour, but nothing gives the caller a way round it.

That matters because the center and the plane vector are outcomes of running the calibration, while the two reference ids are its inputs. A command that sits in a program but has not been executed probably has no usable measured values yet. Its object then carries a center at the origin and a vector of zeros, and nothing on the object says that these are placeholders.

Take a command with MEAS_X "12.5", MEAS_Y blank and MEAS_Z "-40", under a culture that uses a decimal point. Today the center is (12.5, 0, -40) and the caller gets true. With the change the center is still (12.5, 0, -40) and the result is still true, but HasCenterPoint is false and MissingResults holds MEAS_Y, provided the vector reads properly. The caller can refuse the center or name the lacking coordinate.

If all six fields are blank, the present lines give a center of (0, 0, 0) and a vector of (0, 0, 0). The new lines give the same two objects, with IsCalibrated false and all six fields in MissingResults. If the fields hold "0" instead, the center counts as known, because the origin is a perfectly good place for a table. The vector does not, since three zeros give no direction. So MissingResults then lists MEAS_I, MEAS_J and MEAS_K only.

The zero vector rule is worth having because I cannot assume that an unexecuted command shows blank text; it may well show zeros. Parsing alone would call such a command calibrated. A zero center cannot be judged that way, but a zero direction can, and since IsCalibrated needs both parts, the vector settles the matter for the whole command.

The most obvious alternative is to return false from fromPcdmisCommand when a number does not parse. I reject it because true there means that the command type matched, and a caller may well load unexecuted commands just to see their reference ids. Leaving CenterPoint or PlaneRotation null for a missing result is no better: code that uses those properties after a successful read would start to fail. Separate state beside the values breaks neither habit.

I also considered two plain booleans. They would answer whether a part is usable, but not which field is at fault, and a message to an operator is much more helpful when it can say that only one coordinate is lacking. Keeping a list of the fields that are known gives both answers from one source, so the two flags, IsCalibrated and MissingResults cannot contradict each other. Recording the known fields rather than the missing ones also makes the starting state right by itself: an empty list means that nothing has been read.

That starting state covers the constructor that takes a command. As its comment says, a command of another type leaves all four properties null, and there the list stays empty, so IsCalibrated is false without any special handling. The blank constructor needs slightly more care. It fills in a new Point and a new Vector, and these are placeholders too, so it writes to the backing fields and does not go through the setters.

The setters need a meaning because both properties are publicly writable. Code that assigns a center has supplied one, so assigning a non-null value marks its three fields as known, and assigning null marks them as missing. This is why CenterPoint and PlaneRotation can no longer be automatic properties. Their names, types and accessors stay the same, so code that reads or assigns them compiles as before.

There are two limits with the setters. A zero vector assigned by hand counts as known, because the setter only looks at whether it got an object; I prefer to trust an explicit assignment over guessing. And if somebody alters the coordinates inside the existing Point, assuming the type permits it, the setter never runs and the state does not move. The comments on the properties therefore speak of assigning.

The copy constructor is the place where this could quietly go wrong. If it kept assigning through the properties, cloning the placeholder center of an uncalibrated table would mark it as known, and the copy would claim to be calibrated when its source is not. It therefore puts the clones in the backing fields and copies the list of known fields from the source. The casts and the cloning of the two values stay as they are.

An object can also be read more than once, for instance before and after the calibration is run. The list is cleared before the measured fields are read, so a later read with blanks cannot inherit the good state of an earlier one. The reading itself moves into one helper that goes through a group of fields in order, keeps 0 for what does not parse, and records the rest. The slot number stays 0 for all six fields.

Some things I leave alone on purpose. TryParse keeps using the current culture, so a text that the culture misreads but accepts still counts as present; altering that would alter the numbers callers get. According to the class summary, CompareTo returns 0 only when all four values match, and I keep it to those four. Bringing the new state into it could make objects unequal that are equal today, and that is a separate decision.

Tests should pin the blank MEAS_Y case with its unchanged center and its single missing field, the all-blank case, and the all-zero case where only the center is known. A full set of numbers should give IsCalibrated true and an empty MissingResults, and reading blanks afterwards into the same object should turn it false again. Further cases should clone an uncalibrated and a calibrated object and compare their state, and check that assigning a point to a blank object makes HasCenterPoint true while IsCalibrated stays false until a vector is assigned as well. MissingResults hands out a new list each time, so a test can also change the returned list and confirm that the object is unaffected.

@@ -4,6 +4,9 @@
  * two reference ids back. CreateCommand adds a new CALIBRATEROTAB command and fills it through
  * toPcdmisCommand. Clone goes through the copy constructor, which clones the point and the vector.
  * CompareTo returns 0 only when all four values match, and -1 otherwise.
+ * The center and the vector are results of the calibration, so a command may not have them yet.
+ * HasCenterPoint, HasPlaneRotation and IsCalibrated tell whether they are there, and
+ * MissingResults lists the measured fields that are not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,70 @@
         #region Public Properties
         public string RefID1 { get; set; }
         public string RefID2 { get; set; }
-        public IPoint CenterPoint { get; set; }
-        public IVector PlaneRotation { get; set; }
+        /// <summary>
+        /// Center of the table. Assigning a point makes the center known, assigning null makes it missing.
+        /// </summary>
+        public IPoint CenterPoint
+        {
+            get { return this.centerPoint; }
+            set
+            {
+                this.centerPoint = value;
+                this.markResults(CenterFields, value != null);
+            }
+        }
+        /// <summary>
+        /// Plane vector of the table. Assigning a vector makes it known, assigning null makes it missing.
+        /// </summary>
+        public IVector PlaneRotation
+        {
+            get { return this.planeRotation; }
+            set
+            {
+                this.planeRotation = value;
+                this.markResults(PlaneFields, value != null);
+            }
+        }
+        /// <summary>
+        /// True when all three center coordinates were read or a center was assigned
+        /// </summary>
+        public bool HasCenterPoint
+        {
+            get { return this.findMissing(CenterFields).Count == 0; }
+        }
+        /// <summary>
+        /// True when a usable plane vector was read or a vector was assigned
+        /// </summary>
+        public bool HasPlaneRotation
+        {
+            get { return this.findMissing(PlaneFields).Count == 0; }
+        }
+        /// <summary>
+        /// True when both the center and the plane vector are known
+        /// </summary>
+        public bool IsCalibrated
+        {
+            get { return this.HasCenterPoint && this.HasPlaneRotation; }
+        }
+        /// <summary>
+        /// The measured fields without a usable value, center first. Each call returns a new list.
+        /// </summary>
+        public List<ENUM_FIELD_TYPES> MissingResults
+        {
+            get
+            {
+                List<ENUM_FIELD_TYPES> missing = this.findMissing(CenterFields);
+                missing.AddRange(this.findMissing(PlaneFields));
+                return missing;
+            }
+        }
         #endregion
+        private static readonly ENUM_FIELD_TYPES[] CenterFields = { ENUM_FIELD_TYPES.MEAS_X, ENUM_FIELD_TYPES.MEAS_Y, ENUM_FIELD_TYPES.MEAS_Z };
+        private static readonly ENUM_FIELD_TYPES[] PlaneFields = { ENUM_FIELD_TYPES.MEAS_I, ENUM_FIELD_TYPES.MEAS_J, ENUM_FIELD_TYPES.MEAS_K };
+        private IPoint centerPoint;
+        private IVector planeRotation;
+        // Measured fields that hold a usable value; empty until something is read or assigned.
+        private readonly List<ENUM_FIELD_TYPES> knownResults = new List<ENUM_FIELD_TYPES>();
         /// <summary>
         /// Initializes a blank RotaryTableCalibration object
         /// </summary>
@@ -27,12 +91,13 @@
         {
             this.RefID1 = string.Empty;
             this.RefID2 = string.Empty;
-            this.CenterPoint = new Point();
-            this.PlaneRotation = new Vector();
+            // Placeholders only, so they bypass the setters and do not count as known results.
+            this.centerPoint = new Point();
+            this.planeRotation = new Vector();
         }
         /// <summary>
         /// If cmd is of another type, fromPcdmisCommand returns false and all four properties stay
-        /// null, unlike with the blank constructor.
+        /// null, unlike with the blank constructor. IsCalibrated is false in that case.
         /// </summary>
         public RotaryTableCalibration(Command cmd)
         {
@@ -44,8 +109,10 @@
             this.RefID2 = inputRotab.RefID2;
             // The source must hold a Point and a Vector, because they are cast to those types in
             // order to clone them.
-            this.CenterPoint = ((Point)inputRotab.CenterPoint).Clone() as Point;
-            this.PlaneRotation = ((Vector)inputRotab.PlaneRotation).Clone() as Vector;
+            this.centerPoint = ((Point)inputRotab.CenterPoint).Clone() as Point;
+            this.planeRotation = ((Vector)inputRotab.PlaneRotation).Clone() as Vector;
+            // The copy of a placeholder is still a placeholder.
+            this.knownResults.AddRange(inputRotab.knownResults);
         }
         public override List<OBTYPE> SupportedCommandTypes
         {
@@ -70,22 +137,59 @@
             // The two reference ids sit in REF_ID slots 1 and 2.
             this.RefID1 = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 1);
             this.RefID2 = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 2);
-            double x = 0, y = 0, z = 0;
-            // A coordinate whose text does not parse becomes 0, because TryParse sets its out
-            // value to 0 on failure. Example: a blank MEAS_Y gives a center of (x, 0, z).
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.MEAS_X, 0), out x);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.MEAS_Y, 0), out y);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.MEAS_Z, 0), out z);
-            this.CenterPoint = new Point(x, y, z);
-
-            double i = 0, j = 0, k = 0;
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.MEAS_I, 0), out i);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.MEAS_J, 0), out j);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.MEAS_K, 0), out k);
-            this.PlaneRotation = new Vector(i, j, k);
-
-            // Returns true whenever the type matches, whether or not the numbers parsed.
+            // Results of an earlier read must not count for this one.
+            this.knownResults.Clear();
+            // Example: a blank MEAS_Y gives a center of (x, 0, z) and HasCenterPoint is false.
+            double[] center = this.readResults(cmd, CenterFields);
+            this.centerPoint = new Point(center[0], center[1], center[2]);
+
+            double[] plane = this.readResults(cmd, PlaneFields);
+            this.planeRotation = new Vector(plane[0], plane[1], plane[2]);
+            // A vector of zeros has no direction, so it is no result even if its texts parsed.
+            if (plane[0] == 0 && plane[1] == 0 && plane[2] == 0)
+            {
+                this.markResults(PlaneFields, false);
+            }
+
+            // Returns true whenever the type matches, whether or not the numbers parsed;
+            // IsCalibrated tells whether they did.
             return true;
+        }
+
+        /// <summary>
+        /// Reads the given measured fields and records those that parse as known.
+        /// A field whose text does not parse gives 0.
+        /// </summary>
+        private double[] readResults(Command cmd, ENUM_FIELD_TYPES[] fields)
+        {
+            double[] values = new double[fields.Length];
+            for (int index = 0; index < fields.Length; index++)
+            {
+                if (double.TryParse(cmd.GetText(fields[index], 0), out values[index]))
+                {
+                    this.knownResults.Add(fields[index]);
+                }
+            }
+            return values;
+        }
+
+        private void markResults(ENUM_FIELD_TYPES[] fields, bool known)
+        {
+            foreach (ENUM_FIELD_TYPES field in fields)
+            {
+                this.knownResults.Remove(field);
+                if (known)
+                {
+                    this.knownResults.Add(field);
+                }
+            }
+        }
+
+        private List<ENUM_FIELD_TYPES> findMissing(ENUM_FIELD_TYPES[] fields)
+        {
+            List<ENUM_FIELD_TYPES> missing = new List<ENUM_FIELD_TYPES>(fields);
+            missing.RemoveAll(this.knownResults.Contains);
+            return missing;
         }
 
         /// <summary>
